Code that holds a tuple of two or more elements can only get at the values one ItemN property at a time. Call sites therefore pass things like current.Item1 and current.Item2 around, and nothing there says which value is which, so swapping two items of the same type goes unnoticed.

Let callers take all items of a tuple of two to seven elements in one step and give each its own name. C# deconstruction syntax should work, and an Apply method should pass the items as separate arguments to a delegate and return its result. Existing members must behave as before.

The tuple classes give their items out only through the ItemN properties. The file's header comment says that each of these reads slot N-1 of the base list and casts it back to its type parameter. That is fine for one value, but a tuple with two or more elements is nearly always read as a whole, and there is no member that hands over the whole.

The cost shows at the call sites. AxisTool, CalcManager and TrialBalanceTool all call GetParentKmkHojoIdList with the Item1 and Item2 of some pair, followed by two dictionaries. The reader has to remember which position holds which id. In TrialBalanceTool the pair is a PTuple<int, int>, so the compiler accepts Item2 where Item1 belongs. The mistake would probably surface only as wrong figures.

The first thing I want is a Deconstruct method on each class from two to seven elements. The C# compiler looks for an accessible method of exactly that name with matching out parameters, so the name is not mine to choose. Once it exists, a caller can write var (kmkId, hojoId) = pair, and the same form works in a foreach header. It is also an ordinary method, so code compiled with an older language version can still call it with explicit out arguments.

Deconstruct needs a statement, though, and many places that read tuples are expressions. A lambda parameter cannot be deconstructed in its parameter list, so a query over a list of pairs would need a block body just to name the two values. For that case I add Apply, which takes a delegate with one parameter per item and returns whatever the delegate returns. Both members serve the same purpose, which is naming all the items at once, and they cover the statement form and the expression form.

I considered giving the pair class properties with meaningful names instead, but the classes are generic and are used for different kinds of content. KmkAttributeGroupTool, for instance, builds pairs from a product type and a paper type. Names belong to the call site, not to the class, and both new members leave them there. I also considered moving callers to the tuples of the framework, but that would touch every user and could change how equality and ordering behave, because the header comment says that PTupleBase supplies those.

Both members read through the ItemN properties and do not index the base list again. The cast and the slot number then stay in one place per item, and the new members cannot disagree with the properties. A null stored for a reference type goes through the same way as it does for a single property read.

Take a PTuple<int, int> built from 12 and 3. Today a caller reads pair.Item1 and gets 12, then reads pair.Item2 and gets 3, while var (kmkId, hojoId) = pair does not compile because there is no suitable Deconstruct. With the new method that line sets kmkId to 12 and hojoId to 3. Calling pair.Apply((kmkId, hojoId) => kmkId * 100 + hojoId) returns 1203.

A mixed case is a PTuple<int, string, int, string> that holds 1, null, 2 and "a". Deconstructing it gives 1, null, 2 and "a" in that order, with the static types int, string, int and string. Apply passes the same four values to its delegate, and the null arrives as null. The type arguments come from the tuple itself, so the compiler only has to infer the result type from the lambda.

I leave the one-element class alone. A single item is already read by a single property, and C# has no deconstruction statement for just one variable, so var (x) = single would not compile even with a Deconstruct method there. The request also starts at two elements, and the header comment will say so.

Apply does not check its delegate. A null delegate fails with a NullReferenceException at the call, which points straight at the caller's mistake. The TormetoArgumentException in the constructors is about a wrong element count, and I do not want to stretch it to a different kind of fault. I also offer no variant for delegates that return nothing, because code that only wants side effects can deconstruct first and then carry on with ordinary statements.

The delegate types are the standard Func types, so the file needs using System next to the existing alias for the base framework. The largest one used here takes seven arguments and a result. The Func versions with more than four arguments arrived in .NET Framework 4, so the target framework of the project still has to be checked. If it were older, Apply on the classes with five to seven elements would need delegate types of its own.

Nothing that callers use today changes. The constructors keep their signatures and their checks of Size, and the new members only sit after them. One thing still to check is whether PTupleBase already has a member called Deconstruct or Apply, in which case the compiler would probably warn about hiding. I consider that unlikely. I do not convert the existing call sites here, since they keep compiling and can move over one at a time.

Seven similar classes invite copying mistakes, such as assigning Item5 to item6. When the neighbouring type parameters differ, the compiler catches this, because a T5 does not convert to a T6. Inside the generic class the type parameters always count as different types, even if a caller closes them all over int. That makes a mix-up in these bodies a compile error and not a silent fault, which is one more reason to write them out with full types.

A test should still pin down the order for every class from two to seven elements. It should use distinct values, deconstruct the tuple, and compare each variable with the matching ItemN property. For Apply it should have the delegate join its arguments into a string, so that 1 to 7 gives "1234567", because a sum would hide a swapped pair. One case with a null string item, and one that deconstructs pairs in a foreach header, complete the picture.

@@ -5,7 +5,13 @@
  * hashing, ordering and ToString all come from PTupleBase, so two tuples are equal only when they
  * are the same closed generic type with equal items. The element count chosen here also sets how
  * many hash bits each item gets in PTupleBase.GetHashCode.
+ *
+ * Tuples of two or more elements can also hand over all their items at once, so that the caller
+ * can name them: Deconstruct does it through out parameters, which also enables the C#
+ * deconstruction syntax, and Apply does it through the arguments of a delegate. Both read the
+ * ItemN properties.
  */
+using System;
 using BF = TORMETO.BaseFramework;
 
 namespace TORMETO.Acc.BusinessEntity
@@ -58,6 +64,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies both items into the caller's variables, so that each gets its own name, as in
+        /// <c>var (kmkId, hojoId) = pair;</c>.
+        /// </summary>
+        public void Deconstruct(out T1 item1, out T2 item2)
+        {
+            item1 = Item1;
+            item2 = Item2;
+        }
+
+        /// <summary>
+        /// Calls func with both items as separate arguments and returns its result. Useful where
+        /// only an expression fits, such as in a lambda over a list of tuples.
+        /// </summary>
+        public TResult Apply<TResult>(Func<T1, T2, TResult> func)
+        {
+            return func(Item1, Item2);
+        }
+
     }
 
 
@@ -90,6 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies the three items, in order, into the caller's variables.
+        /// </summary>
+        public void Deconstruct(out T1 item1, out T2 item2, out T3 item3)
+        {
+            item1 = Item1;
+            item2 = Item2;
+            item3 = Item3;
+        }
+
+        /// <summary>
+        /// Calls func with the three items as separate arguments and returns its result.
+        /// </summary>
+        public TResult Apply<TResult>(Func<T1, T2, T3, TResult> func)
+        {
+            return func(Item1, Item2, Item3);
+        }
+
     }
 
 
@@ -133,6 +176,25 @@
             {
                 throw new BF.TormetoArgumentException("要素数が不正です。");
             }
+        }
+
+        /// <summary>
+        /// Copies the four items, in order, into the caller's variables.
+        /// </summary>
+        public void Deconstruct(out T1 item1, out T2 item2, out T3 item3, out T4 item4)
+        {
+            item1 = Item1;
+            item2 = Item2;
+            item3 = Item3;
+            item4 = Item4;
+        }
+
+        /// <summary>
+        /// Calls func with the four items as separate arguments and returns its result.
+        /// </summary>
+        public TResult Apply<TResult>(Func<T1, T2, T3, T4, TResult> func)
+        {
+            return func(Item1, Item2, Item3, Item4);
         }
 
     }
@@ -178,6 +240,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies the five items, in order, into the caller's variables.
+        /// </summary>
+        public void Deconstruct(out T1 item1, out T2 item2, out T3 item3, out T4 item4,
+            out T5 item5)
+        {
+            item1 = Item1;
+            item2 = Item2;
+            item3 = Item3;
+            item4 = Item4;
+            item5 = Item5;
+        }
+
+        /// <summary>
+        /// Calls func with the five items as separate arguments and returns its result.
+        /// </summary>
+        public TResult Apply<TResult>(Func<T1, T2, T3, T4, T5, TResult> func)
+        {
+            return func(Item1, Item2, Item3, Item4, Item5);
+        }
+
     }
 
 
@@ -220,6 +303,28 @@
             {
                 throw new BF.TormetoArgumentException("要素数が不正です。");
             }
+        }
+
+        /// <summary>
+        /// Copies the six items, in order, into the caller's variables.
+        /// </summary>
+        public void Deconstruct(out T1 item1, out T2 item2, out T3 item3, out T4 item4,
+            out T5 item5, out T6 item6)
+        {
+            item1 = Item1;
+            item2 = Item2;
+            item3 = Item3;
+            item4 = Item4;
+            item5 = Item5;
+            item6 = Item6;
+        }
+
+        /// <summary>
+        /// Calls func with the six items as separate arguments and returns its result.
+        /// </summary>
+        public TResult Apply<TResult>(Func<T1, T2, T3, T4, T5, T6, TResult> func)
+        {
+            return func(Item1, Item2, Item3, Item4, Item5, Item6);
         }
 
     }
@@ -275,5 +380,28 @@
             }
         }
 
+        /// <summary>
+        /// Copies the seven items, in order, into the caller's variables.
+        /// </summary>
+        public void Deconstruct(out T1 item1, out T2 item2, out T3 item3, out T4 item4,
+            out T5 item5, out T6 item6, out T7 item7)
+        {
+            item1 = Item1;
+            item2 = Item2;
+            item3 = Item3;
+            item4 = Item4;
+            item5 = Item5;
+            item6 = Item6;
+            item7 = Item7;
+        }
+
+        /// <summary>
+        /// Calls func with the seven items as separate arguments and returns its result.
+        /// </summary>
+        public TResult Apply<TResult>(Func<T1, T2, T3, T4, T5, T6, T7, TResult> func)
+        {
+            return func(Item1, Item2, Item3, Item4, Item5, Item6, Item7);
+        }
+
     }
 }
